The golf rules count the rainbow ball timer down every tick, but nothing happens when it runs out, so no rainbow ball ever appears. When the timer expires, one rainbow ball should be requested. The timer should re-arm only once no special ball is left. After the round ends, ticks should light no more goals and spawn no more rainbow balls.

In OnTick, timeUntilRainbowBall is reduced by TimeData.TickRate on every tick while startAssignGoal is set. Nothing ever reads the result. RequestSpawnRainbowBall exists but is never called. The re-arm branch only runs when canSpawnRainbowBall is false. OnInit sets that flag to true, and only OnEnd clears it, so during play the timer just keeps dropping below zero. For example, if the first delay is drawn as 30 and the timer reaches 0 or less, today nothing happens and the value keeps falling. With the fix, that tick requests one rainbow ball and sets canSpawnRainbowBall to false. The timer then stands still until the pool reports no special balls. At that point a new delay is drawn from minTimeUntilRainbowBall and maxTimeUntilRainbowBall.

I keep canSpawnRainbowBall as the armed state and put the countdown inside it, rather than adding a second flag. The re-arm condition becomes the else branch of that check, so it still needs the flag off and specialBalls.Count at zero. Because it is an else, spawning and re-arming cannot happen on the same tick, which gives the pool at least one tick to register the ball. It still has to be checked whether RequestSpawnFromPool adds to specialBalls right away or only later. If it is deferred by several ticks, the timer could re-arm early.

Spawning creates a new risk at the end of the round. OnEnd only clears canSpawnRainbowBall. If OnTick keeps running afterwards, which is probably the case, the re-arm branch would turn the flag back on and a ball could spawn after the game ends. OnEnd therefore also clears startAssignGoal, which stops the whole tick body. This also stops AssignGoal from lighting holes after the end, and that is wanted.

A test should cover several cases. The first is a single spawn request when the timer crosses zero. The second is no further requests while a special ball is still in the pool. The third is re-arming to a value within the later range once the pool is empty. The last is no spawns and no goal activations on ticks after OnEnd.

@@ -76,12 +76,21 @@
             if (startAssignGoal)
             {
                 AssignGoal();
-                // The rainbow ball timer is counted down here, but nothing spawns the ball when it runs out.
-                timeUntilRainbowBall -= TimeData.TickRate;
+                // The rainbow ball timer only runs while a spawn is armed. When it runs out, one
+                // rainbow ball is requested and the timer stays disarmed until it is gone.
+                if (canSpawnRainbowBall)
+                {
+                    timeUntilRainbowBall -= TimeData.TickRate;
+                    if (timeUntilRainbowBall <= 0f)
+                    {
+                        canSpawnRainbowBall = false;
+                        RequestSpawnRainbowBall();
+                    }
+                }
                 // The timer re-arms from the later min/max range only when the flag is off and the
                 // pool holds no special balls. The first delay comes from the separate first-time
                 // range set in OnInit.
-                if (!canSpawnRainbowBall && SingletonMB<PoolManager>.Instance.specialBalls.Count <= 0)
+                else if (SingletonMB<PoolManager>.Instance.specialBalls.Count <= 0)
                 {
                     canSpawnRainbowBall = true;
                     timeUntilRainbowBall = Random.Range(minTimeUntilRainbowBall, maxTimeUntilRainbowBall);
@@ -98,6 +107,8 @@
         public override void OnEnd()
         {
             canSpawnRainbowBall = false;
+            // Stops OnTick, so no goal is lit and the rainbow timer cannot re-arm after the round.
+            startAssignGoal = false;
         }
 
         public override void OnPlayerActivated()
